In the domain settings dialog, entries can only be deleted one at a time through the context menu. The grid's own Delete and DeleteSelected commands do nothing, so clearing out several old domains is tedious. Both should work: Delete removes its row, and DeleteSelected removes every selected row and reports how many went, or asks for a selection when there is none. The cached domain lists are also left alone after a delete, although a manual refresh clears them, so other readers may still see removed domains. Any delete should clear them. The context menu should otherwise behave as before.

The dialog has two routes for acting on domain entries, and only one of them can delete. In the context-menu route, the delete choice loads the item, deletes it, shows a notification and rebinds the grid. In the command route, the handler already turns the clicked row into an itemId, but its switch knows only rebindgrid and initinsert. Neither of those uses the number. A Delete command from a row therefore reaches the handler, has its ID parsed, and then falls through with no effect.

The second gap lies in what happens after a delete. The rebindgrid case drops two cache entries, the CMPDomains object list and the custom Domains list, both under SYSTEM, before it rebinds. The menu's delete only rebinds. Whether Delete itself touches those caches still has to be checked, but nothing in this branch does. An administrator who removes a domain may have to refresh by hand before other parts of the program stop offering it. If Delete does clear them already, removing them a second time should be harmless.

These two needs belong together. Adding a second and third way to delete by copying the menu branch would spread the missing cache reset to more places. I prefer one method that takes a list of IDs and does the whole job: delete each entry, drop the caches, notify, rebind. The menu passes a list of one, the row command passes a list of one, and the selection command passes whatever is selected. The cache removal moves into its own small method, so that refresh and delete cannot drift apart.

For the command names I rely on what RadGrid already uses, Delete and DeleteSelected. The switch compares e.CommandName.ToLower(), so the new cases are the lower-case forms. Inventing private names would force whoever places the buttons to learn them. The page markup probably still needs a button column or a command-bar button to raise these commands, and multi-row selection has to be switched on there for DeleteSelected to be worth much. That is a matter for the markup. The handler only has to answer correctly once the commands arrive.

A different design would let the context menu delete the whole selection. I decide against it. The menu acts on the one row it was opened for, and a person who right-clicks a row while others happen to be highlighted would lose entries they did not point at. The menu therefore keeps passing just its own row, and a comment there says so.

Take rows 4, 7 and 9 selected and a DeleteSelected command. Today the command probably comes from the command bar and not from a data row, so itemId stays 0, no case matches, and all three entries remain. With the new case, the IDs 4, 7 and 9 are collected, each entry is deleted, both cache entries are dropped, and the notification reads "3 domain entries have been deleted !" before the grid reloads.

Now take the context menu on row 7. Today entry 7 is deleted, the message is "The domain entry has been deleted !", and the grid rebinds with the caches untouched by this branch. Afterwards the deletion, the message text and the rebind are the same, because a list with one ID selects the existing wording. The only difference is that the two cache entries are removed between the delete and the notification.

An empty selection needs an answer of its own. Running the common path with no IDs would announce that 0 domain entries have been deleted, which is silly, and it would flush caches for nothing. The method returns early in that case with a short request to select at least one entry. I use the same Information icon as the existing notification, since nothing has gone wrong.

Partial failure is new with several entries. If 4 is deleted and the call for 7 throws, entry 4 is gone while 9 has not been tried. The exception should still surface, as it does for a single delete today, so I do not catch it. But the caches must not go on listing entry 4, so the reset sits in a finally block. No success message appears in that situation and the grid is not rebound by this method. I accept that, because reporting success would be wrong.

The IDs are collected into a list before anything is deleted, so the loop never walks the grid's selection while the data beneath it changes. Parsing also finishes first: if one ID cell does not hold a number, int.Parse throws before any entry is removed. Since the ID cell is now read in three places, I give that parse a single method and move the existing remark about the exception there. For the row command, the case also checks that the command comes from a GridDataItem, so an itemId of 0 is never handed to the delete.

The header comment says that grid commands either open the add/edit window or clear caches and rebind. That becomes false, so it has to mention deleting, and it is a good place to state that every delete clears the same caches.

A test should pin down the Delete command on one row, DeleteSelected with none, one and three rows, and the exact message in each case. It should assert that both cache entries are removed after a menu delete and after a grid delete, and also when the second of several deletions throws. It should also confirm that a menu delete leaves other selected rows in place, and that rebindgrid still clears both entries before it rebinds.

@@ -1,13 +1,15 @@
 /*
  * Drives a settings dialog that lists domain entries in a Telerik RadGrid and lets the user
  * register, edit or delete them. The grid fills itself from DAL.Domain.GetAll whenever it asks for
- * data, so every Rebind reloads from the data layer. Grid commands either open the add/edit window
- * or clear two domain caches and rebind. Context-menu choices come back as a plain postback whose
+ * data, so every Rebind reloads from the data layer. Grid commands open the add/edit window, delete
+ * one or several entries, or clear two domain caches and rebind. Every delete clears the same two
+ * caches. Context-menu choices come back as a plain postback whose
  * __EVENTTARGET starts with "$$RadMenuDomain_". Page_Load routes these to RadMenuDomain_Action,
  * which finds the row through the ID kept in HiddenFieldSelectedRoleID and then edits or deletes
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 
@@ -66,14 +68,63 @@
                         gui.OpenRadWindow("/pages/settings/Domain_AddEdit.aspx?ID=" + selectedRow["ID"].Text, 570, 360, "Edit Domain", true, "OnClientClose", this.Page);
                         break;
                     case "delete":
-                        // Deleting and then rebinding makes NeedDataSource reload the list, so the
-                        // removed entry disappears from the grid.
-                        DAL.Domain.GetItem(int.Parse(selectedRow["ID"].Text)).Delete();
-                        gui.ShowNotification("The domain entry has been deleted !", Core.GUI.RadAlertIconType.Information, Page);
-                        RadGridDefault.Rebind();
+                        // Only the row behind the menu is deleted, even if other rows are selected.
+                        DeleteDomains(new List<int> { GetDomainId(selectedRow) });
                         break;
                 }
             }
+        }
+
+        private static int GetDomainId(GridDataItem row)
+        {
+            // int.Parse throws if the ID cell does not hold a number.
+            return int.Parse(row["ID"].Text);
+        }
+
+        private List<int> GetSelectedDomainIds()
+        {
+            List<int> domainIds = new List<int>();
+            foreach (GridDataItem row in RadGridDefault.SelectedItems)
+            {
+                domainIds.Add(GetDomainId(row));
+            }
+            return domainIds;
+        }
+
+        private void DeleteDomains(List<int> domainIds)
+        {
+            if (domainIds.Count == 0)
+            {
+                gui.ShowNotification("Please select at least one domain entry !", Core.GUI.RadAlertIconType.Information, Page);
+                return;
+            }
+
+            try
+            {
+                foreach (int domainId in domainIds)
+                {
+                    DAL.Domain.GetItem(domainId).Delete();
+                }
+            }
+            finally
+            {
+                // If one delete fails, the entries before it are already gone, so the caches are
+                // dropped in any case.
+                ResetDomainCaches();
+            }
+
+            string message = domainIds.Count == 1
+                ? "The domain entry has been deleted !"
+                : domainIds.Count + " domain entries have been deleted !";
+            gui.ShowNotification(message, Core.GUI.RadAlertIconType.Information, Page);
+            // Rebinding makes NeedDataSource reload the list, so removed entries disappear.
+            RadGridDefault.Rebind();
+        }
+
+        private void ResetDomainCaches()
+        {
+            Core.Caching.Remove(Core.Caching.OBJECT_TYPE.CMPDomains, "SYSTEM"); // reset object cache
+            Core.Caching.RemoveCustom("Domains", "SYSTEM"); // reset domains cache
         }
 
         protected void RadGridDefault_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -89,9 +140,7 @@
             int itemId = 0;
             if (e.Item is GridDataItem)
             {
-                GridDataItem dataItem = e.Item as GridDataItem;
-                // int.Parse throws if the ID cell does not hold a number.
-                itemId = int.Parse(dataItem["ID"].Text);
+                itemId = GetDomainId((GridDataItem)e.Item);
             }
 
             switch (e.CommandName.ToLower())
@@ -99,14 +148,24 @@
                 case "rebindgrid":
                     // Both cached domain lists under "SYSTEM" are dropped before the rebind, so
                     // the grid and later readers get fresh data.
-                    Core.Caching.Remove(Core.Caching.OBJECT_TYPE.CMPDomains, "SYSTEM"); // reset object cache
-                    Core.Caching.RemoveCustom("Domains", "SYSTEM"); // reset domains cache
+                    ResetDomainCaches();
                     RadGridDefault.Rebind();
                     break;
 
                 case "initinsert":
                     gui.OpenRadWindow("/pages/settings/Domain_AddEdit.aspx", 570, 360, "Register New Domain", true, "OnClientClose", this.Page);
                     break;
+
+                case "delete":
+                    if (e.Item is GridDataItem)
+                    {
+                        DeleteDomains(new List<int> { itemId });
+                    }
+                    break;
+
+                case "deleteselected":
+                    DeleteDomains(GetSelectedDomainIds());
+                    break;
             }
         }
     }
